When two payroll by registration reports of the same salary display type are produced at once on the same report object, their parameters can get mixed. One caller's rows may be printed under the other caller's year, month or administrative structure, with no error to reveal it. On a transparency report that means wrong published information. Each stream must carry only the values of the call that asked for it, for all four display choices. It is acceptable for a call to wait for another using the same report, but different report kinds should not hold each other up.

Each branch of the switch does the same thing with a different injected object: it writes Ano, Mes, CodigoEstrutAdm and DescricaoEstrutAdm onto the report, then casts it to IReporting and calls Print with the list and the format. The list and the format travel as arguments, but the other four values travel as state left on an object held in a field. That makes five separate steps that only give a correct result if nobody else touches the object between the first and the last.

Nothing in the present lines guarantees that. The fields are set once and reused, and the comment above them already says each report keeps the values from the last call that selected it. If two threads reach the same branch with the same report object, their assignments can interleave freely. Whether that happens in production depends on how the container registers these objects, which still has to be checked, but the class itself offers no protection and does not say that it needs any.

Take two calls that both ask for SalarioBruto, the first with Ano 2012 and Mes 3, the second with Ano 2013 and Mes 7. Under the present lines the first call can write 2012 and 3, then the second writes 2013 and 7, and only then does the first reach Print. It passes its own 2012 rows to a report that now says 2013 and 7. A finer interleaving is worse: the first writes 2012, the second writes 2013 and 7, the first writes 3, and the report carries 2013 with 3, a period neither caller asked for.

With the new lines, whichever call enters the branch first holds the lock on _reportBruto from its Ano assignment until Print returns. If that is the first call, it prints with 2012 and 3; the second then enters, overwrites everything with 2013 and 7, and prints its own rows. The order between the two is still open, but each output belongs wholly to one request. A single call on its own assigns the same values and prints in the same order as before, so its result does not change.

I lock on the report object itself rather than on a private object created in this class. The state at risk lives on the report, and the report comes in through the constructor, so two report set instances could well be given the same one. A lock object per instance would leave that case open, while locking the report covers both. The usual objection to locking a reachable object is that someone else might lock it too; here that would only be sensible for the same purpose, and this class never takes a second lock while holding the first, so it does not introduce a lock ordering problem of its own.

One lock for the whole switch would also be correct, but it would make a SalarioBase report wait for a SalarioLiquido one although they write to different objects. Keeping the lock inside each branch means only calls sharing a report take turns. The query runs before any report is filled in, so I leave it outside and the database work is not serialised. The price is that two simultaneous requests for the same kind print one after the other, which is a delay a caller can notice under load, and I think it is clearly preferable to a wrong heading.

Creating a fresh report for each call would avoid the waiting altogether, but the class receives finished objects through interfaces and has no means here of making new ones. Passing the values to Print instead of storing them would need a different reporting contract. Both reach beyond this class, while the lock fits the existing constructor and the existing assignments.

Failure needs a thought as well. If Print throws, the lock statement releases the report as the exception leaves the block, and the exception goes on to the caller as it does now. The values of the failed call stay on the report, but that is harmless because the next call that selects it writes all four before printing. The default branch needs the same treatment as the named ones, since every value without its own case shares _report.

The remaining assumption is that Print has finished reading the parameters when it returns its stream. The name and the Stream result suggest that it has probably rendered by then, but a report that read its properties lazily while the stream was consumed would still be exposed, so that is worth confirming in the reporting base. The two comments about the reports also need to state the rule, so that someone adding a fifth branch knows that filling and printing belong together.

A test should use a fake report whose Print records the four values and blocks until released. While one call is held inside Print, a second call with the same display type must not have changed Ano on the fake; after release, both recordings must match their own arguments. A companion test should show that a different display type completes while the first is still held, and another that a throwing Print does not block a following call from a different thread. Running the first of these against each of the four branches matters, because the protection is written in each one separately.

@@ -3,6 +3,8 @@
  * objects from TipoExibicaoSalario. The query runs first. Only when it returns rows is the chosen
  * report given the year, month and administrative structure code and description, and then asked
  * to print the list in the requested format. The other three reports are not touched on that call.
+ * Calls that pick the same report object take turns, from the first parameter until Print returns,
+ * so the values of one call never end up on the output of another.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,7 +21,9 @@
     {
         /// <summary>
         /// There are four report fields, one for each branch of the switch below. Each keeps the
-        /// parameter values from the last call that selected it.
+        /// parameter values from the last call that selected it, so a report must be locked while it
+        /// is filled in and printed. The lock is on the report itself because the same object may
+        /// have been injected into more than one report set.
         /// </summary>
         private IFolhaPagamentoMatriculaReport _report;
         private IFolhaPagamentoMatriculaSalarioBaseReport _reportBase;
@@ -57,34 +61,48 @@
             switch (args.TipoExibicaoSalario)
             {
                 case EnumTipoExibicaoSalario.SalarioBase:
-                    this._reportBase.Ano = args.Ano;
-                    this._reportBase.Mes = args.Mes;
-                    this._reportBase.CodigoEstrutAdm = args.CodigoEstrutAdm;
-                    this._reportBase.DescricaoEstrutAdm = args.DescricaoEstrutAdm;
-                    reportStream = ((IReporting)_reportBase).Print(lista, args.Format);
+                    // Each branch locks only its own report, so different kinds can still be
+                    // printed at the same time.
+                    lock (this._reportBase)
+                    {
+                        this._reportBase.Ano = args.Ano;
+                        this._reportBase.Mes = args.Mes;
+                        this._reportBase.CodigoEstrutAdm = args.CodigoEstrutAdm;
+                        this._reportBase.DescricaoEstrutAdm = args.DescricaoEstrutAdm;
+                        reportStream = ((IReporting)_reportBase).Print(lista, args.Format);
+                    }
                     break;
                 case EnumTipoExibicaoSalario.SalarioBruto:
-                    this._reportBruto.Ano = args.Ano;
-                    this._reportBruto.Mes = args.Mes;
-                    this._reportBruto.CodigoEstrutAdm = args.CodigoEstrutAdm;
-                    this._reportBruto.DescricaoEstrutAdm = args.DescricaoEstrutAdm;
-                    reportStream = ((IReporting)_reportBruto).Print(lista, args.Format);
+                    lock (this._reportBruto)
+                    {
+                        this._reportBruto.Ano = args.Ano;
+                        this._reportBruto.Mes = args.Mes;
+                        this._reportBruto.CodigoEstrutAdm = args.CodigoEstrutAdm;
+                        this._reportBruto.DescricaoEstrutAdm = args.DescricaoEstrutAdm;
+                        reportStream = ((IReporting)_reportBruto).Print(lista, args.Format);
+                    }
                     break;
                 case EnumTipoExibicaoSalario.SalarioLiquido:
-                    this._reportLiquido.Ano = args.Ano;
-                    this._reportLiquido.Mes = args.Mes;
-                    this._reportLiquido.CodigoEstrutAdm = args.CodigoEstrutAdm;
-                    this._reportLiquido.DescricaoEstrutAdm = args.DescricaoEstrutAdm;
-                    reportStream = ((IReporting)_reportLiquido).Print(lista, args.Format);
+                    lock (this._reportLiquido)
+                    {
+                        this._reportLiquido.Ano = args.Ano;
+                        this._reportLiquido.Mes = args.Mes;
+                        this._reportLiquido.CodigoEstrutAdm = args.CodigoEstrutAdm;
+                        this._reportLiquido.DescricaoEstrutAdm = args.DescricaoEstrutAdm;
+                        reportStream = ((IReporting)_reportLiquido).Print(lista, args.Format);
+                    }
                     break;
                 // Any other TipoExibicaoSalario value, including a number cast to the enum that no
                 // member names, goes to the general _report.
                 default:
-                    this._report.Ano = args.Ano;
-                    this._report.Mes = args.Mes;
-                    this._report.CodigoEstrutAdm = args.CodigoEstrutAdm;
-                    this._report.DescricaoEstrutAdm = args.DescricaoEstrutAdm;
-                    reportStream = ((IReporting)_report).Print(lista, args.Format);
+                    lock (this._report)
+                    {
+                        this._report.Ano = args.Ano;
+                        this._report.Mes = args.Mes;
+                        this._report.CodigoEstrutAdm = args.CodigoEstrutAdm;
+                        this._report.DescricaoEstrutAdm = args.DescricaoEstrutAdm;
+                        reportStream = ((IReporting)_report).Print(lista, args.Format);
+                    }
                     break;
             }
 
